When one of the boss tests fails, most checks report only "Assert.True() Failure" or "Assert.False() Failure", with no hint of what went wrong. This applies to the heart-button presses, the death and revive checks, the XP drop check, the drag distances and the respawn distances. The lookup of the dropped coin fails with a bare "Sequence contains no matching element". Someone reading a failure then has to rerun the test by hand to see the screen, the drops on the ground or the positions. These failures should say what the screen listed, what lay on the ground and where the boss ended up.

The boss tests drive a real game through a GameHost. Many of their checks are boolean: `Assert.True(host.Press("HeartMenuButton"))`, `Assert.True(boss.IsBossDead())`, `Assert.True(Dropped(RewardType.Xp) > 0)`, and distance comparisons such as `(again.bodyTransform.position - spot).magnitude < 1f`. When one of these fails, xUnit only says that true was expected and false was found. The values that would explain the failure are never shown: the screen listing, the remaining HP, the drops on the ground, the world positions. The test does hold all of them at that moment, and the file already has ways to get them, namely `host.ShowScreen()`, `boss.currentHP` and `Object.FindObjectsOfType<StageDropItemScript>()`.

The press checks are the worst of these. `host.Press` returns false when the named button is not on screen. The reason might be that the menu did not open, the boss did not die, or the button has a different name. The failure cannot tell these apart. The screen lines are exactly what is needed, because the tests already read them with `ShowScreen` for "button HeartMenuButton" and "drop Coins: 1, at ".

I want one helper that presses a button and, when the press fails, asserts with the full screen listing in the message. xUnit's `Assert.True(bool, string)` overload carries the message, so the helper is a thin wrapper. It still fails exactly when the old `Assert.True(host.Press(...))` did. Every press in the heart-menu flows goes through it. That covers the single press after the grenade kill, the four presses in the test where the heart is spent on a living boss and then with no hearts left, and the two presses in the repeated-key text table test.

The screen dump is also useful on its own, for example after a revive that did not happen. So I split it out as a small function that joins the `ShowScreen` lines with newlines and indentation. I do not know whether `ShowScreen` returns an array or a list. It is used with `Single`, `DoesNotContain` and a predicate `Contains`, so it is some enumerable of strings, and `string.Join` takes either form.

For drop checks I add a function that lists every `StageDropItemScript` in the scene by `rewardType` and `amount`, or says that nothing lies on the ground. It uses the same `FindObjectsOfType` call as `Dropped` and the `Linq` import the file already has. I call `ToArray()` before joining so it does not depend on the newer `string.Join` overloads. The XP check after the grenade kill gets this description. Take the case where a hypothetical kill dropped only coins: today the failure says "Assert.True() Failure", and after the change it says something like "no xp dropped on his death; 1 drops on the ground: Coins 3".

For positions, Unity's default `Vector3.ToString` rounds to one decimal. That hides the difference between 0.35 and 0.4 that the thresholds here depend on. I therefore add a formatter that prints x, y and z with three decimals. Suppose the drag test's head started at (0.0, 0.5, 0.0) and ended at (0.2, 0.9, 0.0). The current check fails without any numbers. The new message reads "head moved from (0.000, 0.500, 0.000) to (0.200, 0.900, 0.000)", which shows at a glance that x fell short of the 0.4 margin while y only reached it. I read the head position into a local once so that the condition and the message describe the same value. The body check gets the body's end point and the head's start point, because `before` is the head's spawn position and that is what the 0.3 margin is measured from. I also give `Assert.False(boss.IsBeingDragged())` a message saying he is still dragged after the release.

The respawn test has two near-identical distance checks. The first is for the replaced living boss and the second is for the dead one moved back. Each gets the body position and the spot in its message, worded so the reader can tell which case failed. `Assert.True(again.IsBossDead())` there gets the current HP. A revive at that point would be the surprising outcome, and the HP is what shows it.

In the death test, `Assert.True(boss.IsBossDead())` after the grenade gets the HP he was left with, because a grenade that missed his head leaves him at 1. The revive check `Assert.False(boss.IsBossDead())` gets the screen listing. The heart-test check that he stays dead with no hearts says that the heart revived him anyway. None of these messages changes a condition. Only the text of a failure changes.

The coin tap is a different case. `Single` throws `InvalidOperationException` both when no line matches and when several do. Its message says which happened but does not show the lines that were present, and xUnit's `Assert.Single` has no message overload. So I filter with `Where` into an array and assert that its length is 1, with a message that gives the count and the screen. Then I split the first line. The meaning is unchanged: exactly one "drop Coins: 1, at " line is required, and its fields 4 and 5 are the tap point. The comment saying that `Single` fails is then out of date, so I rewrite it to say that the check fails unless there is exactly one such coin and lists the screen when it fails. Example: if the coin has not landed on screen yet and no line matches, the old failure was "Sequence contains no matching element". The new one is "expected one dropped coin on screen but found 0; screen shows:" followed by the listed lines.

I considered wrapping `Assert.Empty(Engine.Exceptions)` so that it prints full stack traces. I do not know the concrete type of `Engine.Exceptions`, though, and xUnit already prints the collection's contents when `Assert.Empty` fails, so I leave those calls alone. `Assert.Equal` checks already report expected and actual values. `Assert.Null` has no message overload, and replacing it with a Unity `== null` comparison would subtly change what is checked, so it stays. `Assert.False(boss)` in the respawn test relies on Unity's implicit bool conversion. I would rather not change its overload resolution by adding an argument, so it stays as well.

The instant-crown and free-coin tests also call `host.Press` directly. This round covers the heart flows, the coin tap, the drag and the respawn, and the task is worded to that scope. Moving those other presses onto the helper later is straightforward.

The helpers are private statics next to `OnScreen` and `Dropped`, named in the file's short style, with `i`-prefixed parameters as in the existing helpers. No test's pass or fail outcome changes. Each replaced assert keeps its exact condition, and the press helper fails under the same condition as before. What should hold afterwards is simple: the whole suite passes as it does now. A deliberately broken precondition, such as pressing a button name that does not exist, should fail with a message that lists the screen lines instead of the bare boolean failure.

@@ -45,6 +45,38 @@
 		return Object.FindObjectsOfType<StageDropItemScript>().Where(d => d.rewardType == iType).Sum(d => d.amount);
 	}
 
+	// Lists every line ShowScreen gives, one per line, so a failed assert shows what was on
+	// screen at that moment.
+	static string Screen(GameHost iHost)
+	{
+		return "screen shows:\n  " + string.Join("\n  ", iHost.ShowScreen().ToArray());
+	}
+
+	// Presses a button by name and fails with the screen listing when the host finds no such
+	// button, instead of a bare "Assert.True() Failure".
+	static void Press(GameHost iHost, string iButton)
+	{
+		bool pressed = iHost.Press(iButton);
+		Assert.True(pressed, "could not press " + iButton + "; " + Screen(iHost));
+	}
+
+	// Describes every drop on the ground by type and amount, for the message of a failed drop
+	// check.
+	static string Drops()
+	{
+		StageDropItemScript[] drops = Object.FindObjectsOfType<StageDropItemScript>();
+		if (drops.Length == 0)
+			return "nothing lies on the ground";
+		return drops.Length + " drops on the ground: " + string.Join(", ", drops.Select(d => d.rewardType + " " + d.amount).ToArray());
+	}
+
+	// Formats a world point with three decimals; Vector3's own ToString rounds to one, which
+	// hides the margins these tests compare against.
+	static string At(Vector3 iWorld)
+	{
+		return "(" + iWorld.x.ToString("0.000") + ", " + iWorld.y.ToString("0.000") + ", " + iWorld.z.ToString("0.000") + ")";
+	}
+
 	[Fact]
 	public void DeathFiresTheDelegateShowsTheHeartAndTheHeartRevivesHimForOne()
 	{
@@ -62,13 +94,13 @@
 		GrenadeOnHisHead(host);
 		BossScript.bossDeathDelegate -= count;
 
-		Assert.True(boss.IsBossDead());
+		Assert.True(boss.IsBossDead(), "the grenade left him alive at " + boss.currentHP + " HP");
 		Assert.Equal(1, deaths);
-		Assert.True(Dropped(RewardType.Xp) > 0);
+		Assert.True(Dropped(RewardType.Xp) > 0, "no xp dropped on his death; " + Drops());
 		// The heart button must be on screen after his death for this press to succeed.
-		Assert.True(host.Press("HeartMenuButton"));
-		host.Wait(0.5f);
-		Assert.False(boss.IsBossDead());
+		Press(host, "HeartMenuButton");
+		host.Wait(0.5f);
+		Assert.False(boss.IsBossDead(), "the heart did not revive him; " + Screen(host));
 		// A revive restores the maximum HP from PlayScene, costs exactly one heart, and removes
 		// both the heart and free-coin buttons.
 		Assert.Equal(PlayScene.instance.GetBossMaxHP(), boss.currentHP);
@@ -83,9 +115,9 @@
 	{
 		GameHost host = Scene.Start();
 		BossScript boss = Scene.Boss;
-		Assert.True(host.Press("OpenMenuButton"));
-		host.Wait(0.5f);
-		Assert.True(host.Press("HeartMenuButton"));
+		Press(host, "OpenMenuButton");
+		host.Wait(0.5f);
+		Press(host, "HeartMenuButton");
 		host.Wait(0.5f);
 		// Pressing the heart on a living boss spends none of the five hearts a fresh start has.
 		Assert.Equal(5, Scene.Player.GetRevives());
@@ -95,12 +127,12 @@
 		// with no hearts left.
 		GameModel.instance.SpendHearts(Scene.Player.GetRevives());
 		PlayScene.instance.SetBossStateToDead();
-		Assert.True(host.Press("OpenMenuButton"));
-		host.Wait(0.5f);
-		Assert.True(host.Press("HeartMenuButton"));
+		Press(host, "OpenMenuButton");
+		host.Wait(0.5f);
+		Press(host, "HeartMenuButton");
 		host.Wait(0.5f);
 		// With no heart to spend he stays dead and answers with one of the no-hearts lines.
-		Assert.True(boss.IsBossDead());
+		Assert.True(boss.IsBossDead(), "the heart revived him with no hearts left, at " + boss.currentHP + " HP");
 		Assert.Equal(0, Scene.Player.GetRevives());
 		Assert.Contains(Scene.Text(host, "bossText"), new[] { "No more hearts... let me rest.", "You need a heart to wake me up." });
 		Assert.Empty(Engine.Exceptions);
@@ -119,9 +151,9 @@
 		Resources.root = copy;
 		GameHost host = Scene.Start();
 		Resources.root = null;
-		Assert.True(host.Press("OpenMenuButton"));
-		host.Wait(0.5f);
-		Assert.True(host.Press("HeartMenuButton"));
+		Press(host, "OpenMenuButton");
+		host.Wait(0.5f);
+		Press(host, "HeartMenuButton");
 		host.Wait(0.5f);
 		// He gives the same three lines as a living boss does without the extra row.
 		Assert.Contains(Scene.Text(host, "bossText"), new[] { "I'm not dead yet!", "Save your hearts, I'm fine.", "Is that all you've got?" });
@@ -139,9 +171,11 @@
 		float coins = Scene.Player.GetCoins();
 
 		// Drops are listed as "drop Coins: 1, at X Y"; split on spaces, "drop Coins: 1, at 100
-		// 200" gives fields 4 and 5 = "100" and "200", the screen point. Single fails unless there
-		// is exactly one such coin.
-		string[] p = host.ShowScreen().Single(l => l.StartsWith("drop Coins: 1, at ")).Split(' ');
+		// 200" gives fields 4 and 5 = "100" and "200", the screen point. The check fails unless
+		// there is exactly one such coin, and then lists how many there were and the screen.
+		string[] lines = host.ShowScreen().Where(l => l.StartsWith("drop Coins: 1, at ")).ToArray();
+		Assert.True(lines.Length == 1, "expected one dropped coin on screen but found " + lines.Length + "; " + Screen(host));
+		string[] p = lines[0].Split(' ');
 		host.Tap(float.Parse(p[4]), float.Parse(p[5]));
 		host.Wait(0.1f);
 
@@ -200,10 +234,13 @@
 
 		// The head must move more than 0.4 world units on both axes and the body must follow by
 		// more than 0.3 in x.
-		Assert.True(boss.headTransform.position.x > before.x + 0.4f && boss.headTransform.position.y > before.y + 0.4f);
-		Assert.True(boss.bodyTransform.position.x > before.x + 0.3f);
+		Vector3 head = boss.headTransform.position;
+		Assert.True(head.x > before.x + 0.4f && head.y > before.y + 0.4f,
+			"head moved from " + At(before) + " to " + At(head));
+		Assert.True(boss.bodyTransform.position.x > before.x + 0.3f,
+			"body ended at " + At(boss.bodyTransform.position) + ", head started at " + At(before));
 		// After release he is no longer dragged and no object named Dragger is left.
-		Assert.False(boss.IsBeingDragged());
+		Assert.False(boss.IsBeingDragged(), "still dragged after the release");
 		Assert.Null(GameObject.Find("Dragger"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -225,15 +262,17 @@
 		Assert.NotSame(boss, again);
 		Assert.False(boss);
 		Assert.Equal(50, again.currentHP);
-		Assert.True((again.bodyTransform.position - spot).magnitude < 1f);
+		Assert.True((again.bodyTransform.position - spot).magnitude < 1f,
+			"the living boss respawned at " + At(again.bodyTransform.position) + ", spot is " + At(spot));
 
 		// A dead boss is not replaced; the same object is moved back near the spot and stays dead.
 		again.SetToDead();
 		again.MoveBossTo(spot + new Vector3(-6, 0, 0));
 		host.Wait(0.1f);
 		Assert.Same(again, PlayScene.instance.GetCurrentBoss());
-		Assert.True(again.IsBossDead());
-		Assert.True((again.bodyTransform.position - spot).magnitude < 1f);
+		Assert.True(again.IsBossDead(), "moving him back revived him at " + again.currentHP + " HP");
+		Assert.True((again.bodyTransform.position - spot).magnitude < 1f,
+			"the dead boss was moved back to " + At(again.bodyTransform.position) + ", spot is " + At(spot));
 		Assert.Empty(Engine.Exceptions);
 	}
 
